On the stone screen, the bag tab can be opened by a click but the gacha tab has no matching public click handler, so a player in the bag cannot switch over. Please provide one named ClickTab1, so the tab button can be wired to it; clicking it while gacha is already showing should do nothing. Switching tabs must not end a stone-choosing session. An upgrade begun during such a session currently drops the allowed properties and the stone being replaced; afterwards the player should return to the tab they left, still choosing. Other upgrades should reopen as today.

The bag tab has a public entry, ClickTab2, which the tab button can call. OpenGachaPanel, which shows the other tab and finishes by calling Init on GameUI_Ctrl_GachaStone, is private, and no public click method stands beside it. So a player whose screen opens on the bag has no click path to the gacha tab through this class. The missing piece is small, but adding only a forwarding method would expose a second weakness in how the screen comes back from an upgrade.

That weakness sits in CloseCallBack. After it unsubscribes, it calls OpenGameStonePanel with the reported type and two nulls, whatever the screen was doing before. The comment on OpenGameStonePanel says what follows: a reopen after an upgrade has no property filter and no stone to replace. For a plain upgrade that is right. For a player who was asked to pick a stone, it turns the choice into something else halfway through.

The loss matters because the header says the screen hides itself for an upgrade, so the object and its subscribers probably survive. Whoever listens on bagPanelChooseConfirmCallBack would still be waiting for a choice while the bag has moved to upgrade mode. GameUI_Ctrl_StoneItem both starts upgrades through BagPanelStoneItemUpgrade and reads proTypes from this instance, so the filter is live state that other code consults, not only an argument used at opening time.

For the click itself, ClickTab1 calls OpenGachaPanel and touches nothing else. The tempting alternative is to call OpenGameStonePanel with GachaStone and nulls, as GameUI_Con_GameStone does when it first opens the screen. That would probably overwrite fromType, and by the comment on that field every value other than the choose one sends the bag tab to upgrade mode. It would also go through the whole opening sequence for a mere tab switch. Leaving fromType, proTypes and changeStoneCtrl alone means a later ClickTab2 finds the mode it had before.

ClickTab1 returns early when gachaPanel.activeSelf is true. Without that, a second click on the highlighted tab would run Init again for no gain. I leave ClickTab2 without such a check, because clicking it again today runs its switch again and somebody may rely on the refresh. The check leans on the bag openers switching gachaPanel off, and that same flag later tells me which tab the player left, so it is worth confirming in both bag openers.

For the return trip, CloseCallBack branches on fromType. If it is not BagChooseStone, the call with the reported type and nulls stays exactly as it is. If it is, ReopenChooseSession passes the current proTypes and changeStoneCtrl through OpenGameStonePanel and afterwards sets fromType back to BagChooseStone. I take the tab from gachaPanel.activeSelf and not from the reported type: activeSelf is the panel's own flag, so hiding a parent does not alter it, and I need not assume what the upgrade screen reports when it was entered from a gacha detail view.

Take a session with fromType BagChooseStone, a filter of one property type and a stone to replace, where the upgrade starts on the bag and its close event reports BagUpgradeStone. At present the call is OpenGameStonePanel(BagUpgradeStone, null, null), so filter and stone are gone. With the new code gachaPanel.activeSelf is false, shownType is BagChooseStone, and the same list and the same stone go in. The player is back in the filtered choice.

Now the same session, but the player has clicked over to gacha and upgrades from there, with GachaStone reported. Today's lines would reopen with GachaStone and nulls, and the next ClickTab2 would land in upgrade mode. Under the new lines shownType is GachaStone, so the gacha tab comes back, and the final assignment makes fromType BagChooseStone again. That assignment has to come after the opening call, since the opening needs the gacha value to pick its panel.

A session opened with a null filter and a null stone, which the city screen test does, still counts as choosing, because the decision rests on fromType and not on the arguments. One point still has to be checked: if the player upgrades the very stone held in changeStoneCtrl, or uses it up, the kept reference might be out of date when the bag is rebuilt. I pass it on unchanged, since the identity of that stone is not something this screen can decide. The tab button in the prefab must also be pointed at ClickTab1, which code here cannot do.

Three comments become false and need new wording: the header's account of CloseCallBack, the note on fromType, and the one about nulls on OpenGameStonePanel. A test should open a choosing session with a non-null filter and stone, click to gacha and back, and assert that fromType, proTypes and changeStoneCtrl are the same. It should then repeat that around CloseCallBack from each tab, and pin that a session in BagUpgradeStone mode still reopens with the reported type and nulls.

@@ -4,7 +4,8 @@
  * property types and the stone being replaced; OpenUI then picks the panel. The bag tab serves two
  * modes: choosing a stone, which is reported to subscribers of bagPanelChooseConfirmCallBack, or
  * starting an upgrade. For an upgrade the screen hides itself and subscribes to the upgrade
- * screen's close event, and CloseCallBack reopens it with the type that event reports.
+ * screen's close event, and CloseCallBack reopens it with the type that event reports, or on the
+ * tab the player left when the upgrade began while choosing a stone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     public static GameUI_GameStone instance;
 
     /// <summary>
-    /// This value is kept between openings, so ClickTab2 during a choose session stays in choose
-    /// mode. Every other value, gacha included, switches the bag tab to upgrade mode.
+    /// Tab clicks leave this value alone, and a choose session gets it back after an upgrade, so
+    /// ClickTab2 during a choose session stays in choose mode even when the gacha tab was visited
+    /// in between. Every other value, gacha included, switches the bag tab to upgrade mode.
     /// </summary>
     public StoneFromType fromType;
 
@@ -90,8 +92,9 @@
     }
 
     /// <summary>
-    /// CloseCallBack calls this with nulls, so a reopen after an upgrade has no property filter and
-    /// no stone to replace.
+    /// Outside a choose session CloseCallBack calls this with nulls, so that reopen has no property
+    /// filter and no stone to replace. Within a choose session the current filter and stone are
+    /// passed in again.
     /// </summary>
     public void OpenGameStonePanel(StoneFromType type, List<GameProType> proTypes, GameStoneCtrl stone)
     {
@@ -219,7 +222,25 @@
         // The handler removes itself first, so each upgrade leads to exactly one reopen, even if
         // the upgrade flow is started again later.
         GameUI_UpgradeStone.instance.upgradePanelCloseCallBack -= CloseCallBack;
+        if (fromType == StoneFromType.BagChooseStone)
+        {
+            ReopenChooseSession();
+            return;
+        }
         OpenGameStonePanel(type,null,null);
+    }
+
+    /// <summary>
+    /// Reopens the tab that was showing before the upgrade and keeps the property filter and the
+    /// stone to replace. The panel's own active flag is not changed by hiding the screen, so it
+    /// still tells which tab the player left.
+    /// </summary>
+    private void ReopenChooseSession()
+    {
+        StoneFromType shownType = gachaPanel.activeSelf ? StoneFromType.GachaStone : StoneFromType.BagChooseStone;
+        OpenGameStonePanel(shownType, proTypes, changeStoneCtrl);
+        // Opening on the gacha tab needs the gacha type, but the session is still a choose session.
+        fromType = StoneFromType.BagChooseStone;
     }
 
     private void OpenGachaPanel()
@@ -233,6 +254,20 @@
         GameUI_Ctrl_GachaStone.instance.Init();
     }
 
+    /// <summary>
+    /// Shows the gacha tab without touching fromType, the property filter or the stone to replace,
+    /// so ClickTab2 leads back to the same bag mode. A click while the gacha tab is already showing
+    /// does nothing.
+    /// </summary>
+    public void ClickTab1()
+    {
+        if (gachaPanel.activeSelf)
+        {
+            return;
+        }
+        OpenGachaPanel();
+    }
+
     public void ClickTab2()
     {
         switch (fromType)
